The constructor arguments of DigitalStateTransitionStyleDrawArgs are carried by hand-written boilerplate. Each value needs a private field plus a getter that only returns it, and although a comment calls those fields read-only, nothing enforces that. Parameter names in the exceptions are plain strings that a rename would silently leave behind, and the check for an undefined DigitalState is written out twice. Please bring this up to current C# idiom so that each fact is stated once and the compiler guards it. The public members, the accepted values, and the exceptions with their order must stay as they are.

The class is a small immutable carrier: the constructor validates a signal index and two DigitalState values, stores them, and exposes them through SignalIndex, PreviousState and NextState. Nothing in that job is wrong at runtime. The weakness is in how it is written, because several facts are stated more than once and only care keeps the copies in step.

The clearest case is storage. The comment above the fields says "Read-only state", but signalIndex, previousState and nextState are declared without readonly, so a later method in this class could assign to any of them and the compiler would accept it. Each field then needs a property with a full get block whose only statement returns the field. A get-only auto-property states the same thing in one line, and it can be assigned only in the constructor or an initializer. The claim made by the comment becomes a rule, so the comment can go together with the fields.

Adding readonly to the three fields would be the smaller step, and it would also make the comment true. I prefer not to stop there, because it keeps the pairing of a field and a trivial getter, which is most of the noise. An auto-property with a private setter would shorten the code as well, but it would still allow assignment from anywhere inside the class, so it fixes the length and not the weakness.

The second case is the parameter names. The calls to ArgumentOutOfRange and InvalidEnumArgument receive "signalIndex", "previousState" and "nextState" as string literals. If someone renames a parameter, the literal still compiles and the exception names a parameter that no longer exists. With nameof, the name is resolved by the compiler, and a rename that misses it fails the build. Since nameof yields a compile-time constant, the builder receives exactly the same strings as today.

The third case is the enum check. The same Enum.IsDefined test and throw stand in the constructor twice, differing only in which state they mention, and each copy mentions its state three times: in the condition, in the name and in the cast. That is the kind of block where a copied line keeps the wrong variable. I move it into a private static CheckState that takes the state and the parameter name, so each call in the constructor names its state on one line. The comment explaining why undefined values are rejected moves with the check, because that is where a reader will look for the reason.

I keep Enum.IsDefined itself. A range comparison would be shorter, but it would rely on the numeric values of DigitalState being contiguous, which nothing here promises. The existing comment also states the intent plainly: an integer cast with no named member is rejected, so that a style can switch on the state without a fallback case. Changing the test could change which values are accepted, and that is not wanted.

The order of the checks matters to anyone who passes two bad values. Today the index is tested first, then previousState, then nextState, and the new lines keep that sequence. With a signalIndex of -1 and an undefined previousState, both forms throw the ArgumentOutOfRange exception for "signalIndex" and never look at the state. With a signalIndex of 0, the test for less than zero is false in both forms, so construction goes on to the states.

For an undefined state, take a signalIndex of 0 and a previousState of (DigitalState)999, assuming no member has the value 999. The present lines throw what InvalidEnumArgument builds from "previousState", 999 and typeof(DigitalState). Under the new lines, CheckState receives the same state and the constant "previousState", and passes the same three arguments to the same builder. If nextState is the undefined one instead, the first call returns and the second reports "nextState". The only difference is that the stack trace gains a frame for CheckState, which nobody should depend on.

Assignment still happens after every check, so the comment about a failed construction exposing no partial state remains correct in substance. Its wording speaks of fields, though, and there will be no declared fields, so it has to speak of properties. I keep the this prefix on the assignments, since the class uses it already and it helps the eye where a property and a parameter differ only in the case of the first letter.

For callers, the three properties keep their names, types and public getters. The draw code for digital signal plots constructs this type directly, and the Draw overrides of the transition styles receive it, so both should compile and behave as they do now. Code that reads the private fields by name through reflection would break. That is improbable for a class like this, but a quick search for such use is worthwhile. Get-only auto-properties and nameof also need C# 6 or later, so the language version of the project still has to be confirmed.

A test should pin down the contract rather than the shape. Constructing with valid arguments should return the given index and both states, with different values for the two states so that a swapped assignment shows up. An index of 0 should be accepted, and -1 should be rejected with the parameter name "signalIndex". An undefined value in each state position should be rejected with the matching parameter name, and when both states are undefined, "previousState" should be the one reported.

@@ -10,11 +10,6 @@
 	/// </summary>
 	public class DigitalStateTransitionStyleDrawArgs : DigitalTransitionStyleDrawArgs
 	{
-		// Read-only state
-		private int signalIndex;
-		private DigitalState previousState;
-		private DigitalState nextState;
-
 		/// <summary>
 		/// Initializes the argument instance.
 		/// </summary>
@@ -48,55 +43,45 @@
 			// Zero is a valid index; only negative values are rejected, and the base constructor
 			// has already validated the graphics, samples and point arrays.
 			if (signalIndex < 0)
-				throw ExceptionBuilderBase.ArgumentOutOfRange("signalIndex");
+				throw ExceptionBuilderBase.ArgumentOutOfRange(nameof(signalIndex));
 
-			// Both states are checked with Enum.IsDefined so that a transition style can switch on
-			// them without an undefined fallback case; an integer cast with no named member is
-			// rejected.
-			if (!Enum.IsDefined(typeof(DigitalState), previousState))
-				throw ExceptionBuilderBase.InvalidEnumArgument("previousState", (int)previousState, typeof(DigitalState));
+			CheckState(previousState, nameof(previousState));
+			CheckState(nextState, nameof(nextState));
 
-			if (!Enum.IsDefined(typeof(DigitalState), nextState))
-				throw ExceptionBuilderBase.InvalidEnumArgument("nextState", (int)nextState, typeof(DigitalState));
-
-			// Fields are stored only after all checks pass, so a failed construction exposes no
-			// partial state.
-			this.signalIndex = signalIndex;
-			this.previousState = previousState;
-			this.nextState = nextState;
+			// Properties are assigned only after all checks pass, so a failed construction exposes
+			// no partial state.
+			this.SignalIndex = signalIndex;
+			this.PreviousState = previousState;
+			this.NextState = nextState;
 		}
 
 		/// <summary>
 		/// Gets the index of the signal this style is rendering.
 		/// </summary>
-		public int SignalIndex
-		{
-			get
-			{
-				return this.signalIndex;
-			}
-		}
+		public int SignalIndex { get; }
 
 		/// <summary>
 		/// Gets the state of the signal during the previous sample.
 		/// </summary>
-		public DigitalState PreviousState
-		{
-			get
-			{
-				return this.previousState;
-			}
-		}
+		public DigitalState PreviousState { get; }
 
 		/// <summary>
 		/// Gets the state of the signal during the next sample.
 		/// </summary>
-		public DigitalState NextState
+		public DigitalState NextState { get; }
+
+		/// <summary>
+		/// Rejects a state that is not a named member of <see cref="DigitalState"/>.
+		/// </summary>
+		/// <param name="state">State passed to the constructor.</param>
+		/// <param name="parameterName">Name of the constructor parameter that holds the state.</param>
+		private static void CheckState(DigitalState state, string parameterName)
 		{
-			get
-			{
-				return this.nextState;
-			}
+			// Both states are checked with Enum.IsDefined so that a transition style can switch on
+			// them without an undefined fallback case; an integer cast with no named member is
+			// rejected.
+			if (!Enum.IsDefined(typeof(DigitalState), state))
+				throw ExceptionBuilderBase.InvalidEnumArgument(parameterName, (int)state, typeof(DigitalState));
 		}
 	}
 }
